A successful logon reply is sent before the user's privilege data has been written to the cache. If that write fails, the client already holds a success for data that was never stored. A failure while replying also leaves the cache persistence managers undisposed. The session token and privilege data should be stored and the managers released before the success goes out; if storing fails, no success should be sent.

On the successful path, SendResponseMessage opens pm2 and its cache manager, saves the session token and builds userPrivilegeData, but it does not save that object there. It calls AldevikBus.Send first, then cachePersistenceManager.Save(userPrivilegeData), then possibly SetLastLogon, and only then disposes both managers. The reply therefore announces a logon whose cached privilege data does not exist yet. Both managers also depend on every later statement succeeding, because nothing disposes them when an exception passes through.

Two failures show the effect. Suppose privilegeData is not null, the token is saved, and the Save of userPrivilegeData throws. At present the Successful reply has already been handed to AldevikBus.Send, SetLastLogon is skipped and neither Dispose call is reached. With the save moved up, the exception leaves the using statements, both managers are disposed, and the send is never reached. Now suppose AldevikBus.Send itself throws: today the two managers stay open and the privilege data is not saved, whereas afterwards the data is already stored and the managers are closed.

Wrapping the rest of the method in try/finally would cure only the missing disposal. The reply would still precede the save, and the managers would still stay open during the send and SetLastLogon for no benefit. Saving userPrivilegeData as soon as it is built removes the only reason to keep them open, so both can live in using statements around the token work. The nullable outer variables and the null-conditional disposals then have no purpose. The price is that the client waits for one more cache write before it gets its reply, which I accept because the reply should describe stored state.

The existing conditions carry over. userPrivilegeData is assigned only when privilegeData is not null, so saving it right after construction covers exactly the cases that the later null check covered. When the user is null, the result stays Forbidden, no manager is opened and the reply still goes out. When the token comes back null, SendAuthentcationFailedResponse now runs just before the managers are disposed instead of just after. That should be harmless, since userPrivilegeData is not built on that branch. The comments that explain the late save and the long-lived managers have to change too.

Rebus probably holds outgoing messages until the handler completes, which would hide the early reply in some setups. Whether AldevikBus.Send takes part in that still has to be checked, but the order should not depend on it, and the missing disposal is real either way. A test should make the privilege save throw, then assert that no Successful response is sent and that both managers are disposed. A second test should make the send throw and check that the privilege data was saved and the managers were released. A normal logon should show both saves before the send, followed by SetLastLogon.

@@ -432,8 +432,6 @@
             AuthenticationResponse responseMessage = new AuthenticationResponse { Result = AuthenticationResult.Forbidden };
             SessionToken sessionToken = null;
             UserPrivilegeData userPrivilegeData = null;
-            IPersistenceManager cachePersistenceManager = null;
-            PersistenceManager pm2 = null;
             if (user != null && IsUserExistInEmployeeCache(user.Id))
             {
                 // A missing UserInfo or a LogOnType of None falls back to AD.
@@ -507,13 +505,13 @@
                     }
                 }
 
-                // Only a successful result saves a session token; pm2 and its cache manager stay
-                // open past the reply because the privilege data is saved after sending.
+                // Only a successful result saves a session token; the privilege data is saved along
+                // with it, and both managers are disposed before the successful reply is sent.
                 if (responseMessage.Result == AuthenticationResult.Successful)
                 {
-                    pm2 = new PersistenceManager();
+                    using (PersistenceManager pm2 = new PersistenceManager())
+                    using (IPersistenceManager cachePersistenceManager = pm2.CachePersistenceManager())
                     {
-                        cachePersistenceManager = pm2.CachePersistenceManager();
                         sessionToken = SaveSessionInformation(user.Id,
                                                               sessionTokenId,
                                                               responseMessage.LogOnName,
@@ -538,12 +536,13 @@
                                                             NullValueHandling = NullValueHandling.Ignore
                                                         })
                                 };
+                                // Saved before the reply, so a failed save never follows a reported
+                                // success.
+                                cachePersistenceManager.Save(userPrivilegeData);
                             }
                         }
                         else
                         {
-                            cachePersistenceManager.Dispose();
-                            pm2.Dispose();
                             await SendAuthentcationFailedResponse();
                             return;
                         }
@@ -569,23 +568,12 @@
             responseMessage.Handler = GetType().FullName;
             await AldevikBus.Send(Bus, Data.ReturnAddress, responseMessage);
 
-            // The privilege data is written to the cache only after the reply is sent, using the
-            // manager kept open above.
-            if (userPrivilegeData != null)
-            {
-                cachePersistenceManager.Save(userPrivilegeData);
-            }
-
             // Last logon is recorded only when a session token was actually saved.
             if (responseMessage.Result == AuthenticationResult.Successful && user != null && sessionToken != null)
             {
                 SetLastLogon(user.Id, responseMessage.LogOnType);
                 _logger.Debug("Set SetLastLogon");
             }
-
-            // Null-conditional because both managers exist only on the successful path.
-            cachePersistenceManager?.Dispose();
-            pm2?.Dispose();
         }
 
         private async Task SendAuthentcationFailedResponse()
